The rent and child-budget cancel/finish callbacks are async one-liners that each repeat the same awaiting, while the neighbouring care callbacks simply delegate. The stack clean-up behind them recalculates the same position repeatedly. Make both consistent and easier to read, without changing where users end up.

CancelHuurWijziging, FinishHuurWijziging, CancelKgbWijziging and FinishKgbWijziging are each async void and each await CloseUntilPageAsync, whereas FinishZorgWijziging right above them is a plain call to BackTo. Nothing happens after the await in any of the four, so the async state belongs in one place, not in every callback. The stack walk has its own repetition: the while condition and its body both spell out NavigationStack[Count - 2], and the reader has to work out that the count shrinks with each RemovePage for the loop to end.

I turn CloseUntilPageAsync into an async void BackToPage, so the four callbacks become simple delegations like their neighbours. A separate wrapper around the Task-returning method would also work, but it leaves two methods for one job when these callbacks are fire-and-forget anyway. An exception still surfaces from an async void method, as it does now. With the Task return type gone, the System.Threading.Tasks import has no remaining use and goes too. The callback names, accessibility and void return type stay, so the flow controllers deriving from this class are unaffected.

For the walk I take a copy of the stack and count down from the page below the top until the target is reached. Take a stack of overview, A, B, C with C on top. Today the index is 2 and B goes, then the count is 3, the index is 1 and A goes, then index 0 is the overview and the loop stops. With the copy, i runs 2, 1, 0 and removes B and A in the same order before CloseAsync is awaited. With only overview and A, both forms remove nothing before that call.

The early return has to keep covering a missing navigation, no matching page, and a target that is already on top; that last check also guarantees the countdown meets the target. A test should pin down those three cases, the removal order, and that the last matching page wins when two of the type are on the stack.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Threading.Tasks;
 using SELRANEX.Net.Helpers;
 using SELRANEX.Net.View.Pages.Framework;
 using SELRANEX.Net.View.Pages.Toeslagen.Huurtoeslag;
@@ -34,13 +33,13 @@
 
         protected void FinishZorgWijziging() => BackTo<ZorgtoeslagOverzichtViewModel>();
 
-        protected async void CancelHuurWijziging() => await CloseUntilPageAsync<HuurtoeslagOverzichtPage>();
+        protected void CancelHuurWijziging() => BackToPage<HuurtoeslagOverzichtPage>();
 
-        protected async void FinishHuurWijziging() => await CloseUntilPageAsync<HuurtoeslagOverzichtPage>();
+        protected void FinishHuurWijziging() => BackToPage<HuurtoeslagOverzichtPage>();
 
-        protected async void CancelKgbWijziging() => await CloseUntilPageAsync<KgbOverzichtPage>();
+        protected void CancelKgbWijziging() => BackToPage<KgbOverzichtPage>();
 
-        protected async void FinishKgbWijziging() => await CloseUntilPageAsync<KgbOverzichtPage>();
+        protected void FinishKgbWijziging() => BackToPage<KgbOverzichtPage>();
 
         /// <summary>
         /// The overview tabs are the root page, whose binding context is the MainViewModel.
@@ -82,18 +81,19 @@
         /// Like NavigationHelper.CloseUntilAsync, for an overview page whose view model the code
         /// does not name: removes the pages between it and the top page, then pops the top page.
         /// </summary>
-        private static async Task CloseUntilPageAsync<TPage>() where TPage : Page
+        private static async void BackToPage<TPage>() where TPage : Page
         {
             var navigation = GetCurrentPageNavigation();
-            var target = navigation?.NavigationStack.LastOrDefault(p => p is TPage);
-            if (target == null || target == navigation.NavigationStack.Last())
+            var stack = navigation?.NavigationStack.ToList();
+            var target = stack?.LastOrDefault(p => p is TPage);
+            if (target == null || target == stack.Last())
             {
                 return;
             }
 
-            while (navigation.NavigationStack[navigation.NavigationStack.Count - 2] != target)
+            for (var i = stack.Count - 2; stack[i] != target; i--)
             {
-                navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+                navigation.RemovePage(stack[i]);
             }
 
             await NavigationHelper.CloseAsync();
